When a user edits text in a combo cell, Left and Right never move to the neighbouring cell, even when the caret cannot go further. Let them leave the cell at the ends of the typed text, so keyboard users can cross a row without Tab.

EditingControlWantsInputKey groups Left, Up, Right and Down and returns true for all four, whatever the grid asks for. That suits Up and Down, which step through the items, and it suits Left and Right while the caret still has text to cross. Once the caret stands at the end it is moving towards, the combo has nothing useful to do with the key, yet the grid still never gets it, so the user is held in the cell.

I split Left and Right from the vertical arrows and ask one extra question for them: is the caret already at that edge of the text? If so, the answer follows dataGridViewWantsInputKey, the same rule the method's default branch applies. Returning a plain false would be simpler, but it would give the key up even when the grid has no use for it. Dropping Left and Right into the default branch would be worse, because the grid could then take them in the middle of a word.

Several states should keep the present answer. A DropDownList has no caret, an open list should hold the keyboard, and a selection should first collapse on the arrow press. Matching the whole keyData rather than only the key code leaves Shift and Ctrl combinations with the combo, so extending a selection or jumping by word is unaffected. Right-to-left layouts also stay as they are, since there the visual direction and the text index need not agree. The comment saying that arrows always stay with the combo has to change too.

Take an editable combo holding "abc", closed, with nothing selected and dataGridViewWantsInputKey true. Right with the caret at 3 returns true now and will return false; Right at 1 returns true both ways. With empty text, both Left and Right will return false. A test should pin those cases, Left at 0, and true for Shift+Right at 3, for DropDownList and for a non-empty selection. How the grid moves after a false answer is best checked by hand in a live grid.

@@ -69,14 +69,15 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Arrow keys always stay with the combo; Escape and End go to it only while its list
-            // is open, so Escape closes the list then; other keys go to it unless the grid wants
-            // them.
+            // Up and Down always stay with the combo, Left and Right until the caret reaches the
+            // edge of the text; Escape and End go to it only while its list is open, so Escape
+            // closes the list then; other keys go to it unless the grid wants them.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
+                case Keys.Right:
+                    return !IsArrowAtTextEdge(keyData) || !dataGridViewWantsInputKey;
                 case Keys.Up:
-                case Keys.Right:
                 case Keys.Down:
                     return true;
                 case Keys.Escape:
@@ -109,6 +110,25 @@
             get { return DropDownStyle != ComboBoxStyle.DropDownList ? Text : SelectedItem; }
         }
 
+        private bool IsArrowAtTextEdge(Keys keyData)
+        {
+            if (DropDownStyle == ComboBoxStyle.DropDownList || DroppedDown || SelectionLength > 0 ||
+                RightToLeft == RightToLeft.Yes)
+            {
+                return false;
+            }
+            // The whole keyData is compared, so arrows with Shift, Ctrl or Alt never match.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return SelectionStart == 0;
+                case Keys.Right:
+                    return SelectionStart == Text.Length;
+                default:
+                    return false;
+            }
+        }
+
         private void NotifyDataGridViewOfValueChange()
         {
             m_valueChanged = true;
